A survey summary entry carries a group's score and the total that score is measured against, but it says nothing about how much of the total was reached. Every screen that wants a percentage has to work it out itself, including the case of a group with no total. Summary entries should offer this directly as GroupPercentage, and a set of entries should give one combined figure through GetOverallPercentage, weighted by the groups' totals. Groups without a positive total should count as nothing rather than fail. The data that gets serialized must stay as it is.

SurveySummaryView is a plain holder today. Its constructor copies the score into _groupscore and the total into _totalgroupscore, and the GroupScore and TotalGroupScore properties hand them back. The two numbers only mean something together, yet the class never relates them. Anyone who wants to show how well a group did has to divide one by the other outside the class and decide alone what a missing total means.

That decision matters because the values are decimals. With a score of 3 and a total of 0, a caller who writes the obvious division gets a DivideByZeroException, not some harmless infinity as with doubles. The survey page fills entries with a total looked up by group id, and sometimes with a score of zero, so a group whose total is zero is probably reachable whenever its set-up is incomplete. I want the rule for that case written once, next to the data it concerns.

For a single entry I add a read-only GroupPercentage that multiplies the score by 100 and divides by the total, returning 0 when the total is zero or negative. An entry with 7 out of 20 offers just 7 and 20 now; afterwards it also reads 35. The entry with 3 out of 0 reads 0. Multiplying first keeps simple ratios exact in decimal arithmetic. I leave the result unrounded, so 1 out of 3 comes out as a long run of 33.333, because how many digits to show is a display choice and the combined figure should not inherit anyone's rounding.

The combined figure needs more care. Averaging the group percentages looks natural but gives a small group the same say as a large one. Take 5 out of 10 and 30 out of 30: the percentages are 50 and 100, and their average is 75, although 35 of 40 points were reached, which is 87.5. GetOverallPercentage therefore sums scores and totals first and divides once at the end. It is static on the same class and takes any IEnumerable of entries, so the List the program already builds can be passed straight in.

Entries without a positive total have to be left out of the sums altogether. If I added their score but no total, a stray 3 out of 0 beside 5 out of 10 would turn 50 into 80, while that same entry reports 0 by itself. Skipping it keeps the single and combined figures consistent. An empty sequence falls out of the same rule: both sums stay at zero and the result is 0. That is useful because one place in the program returns an empty summary list.

I considered storing the percentage as a fifth constructor argument or as another DataMember. Either is worse. The constructor is called with four values by the survey page, and a stored percentage could drift, since GroupScore and TotalGroupScore both have setters. A data member would also alter the serialized shape. The class uses DataContract, where only members marked DataMember are written, so an unmarked computed property leaves that shape alone. I say so in a comment on the class, so that nobody adds the attribute for symmetry later.

I do not cap the value at 100. A score of 12 against 10 gives 120, and hiding that would mask a questionable score or total. Negative scores likewise pass through when the total is positive. Besides the members themselves and the comment on the class, the only things to touch are the import for IEnumerable and the opening description of the file, which should mention that the class now derives percentages too.

Tests should pin 7 of 20 as 35, a zero total as 0, and a changed GroupScore showing up on the next read. For the combined figure they should cover the 87.5 case, which tells weighting from averaging, the skipped 3 out of 0 beside 5 out of 10 giving 50, and an empty list giving 0. A serialization check that the output contains no percentage would protect the contract.

@@ -1,10 +1,12 @@
 /*
  * Three serializable view models: CoachingInfoModel carries ids, codes and index positions for a
  * sales rep, customer and profile plus a transaction id; CoachingCustomerOutInfo holds display
- * strings for a customer; SurveySummaryView pairs a group name with its score and a total. All
- * three are marked IsReference, so DataContractSerializer keeps a shared instance as one object.
+ * strings for a customer; SurveySummaryView pairs a group name with its score and a total, and
+ * works out the percentage reached for one group or for several together. All three are marked
+ * IsReference, so DataContractSerializer keeps a shared instance as one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace taldaLor.SFA.Shared.Model
@@ -83,6 +85,10 @@
         public string Percentage { get; set; }
     }
 
+    /// <summary>
+    /// Only the four stored values are data members; the percentages are derived from them and are
+    /// never serialized.
+    /// </summary>
     [DataContract(Namespace = "http://www.contoso.com", Name = "SurveySummaryView", IsReference = true)]
     public class SurveySummaryView
     {
@@ -104,6 +110,27 @@
             _totalgroupscore = totalscore;
         }
 
+        /// <summary>
+        /// Percentage reached by several groups together: the summed scores against the summed
+        /// totals, so a group with a larger total weighs more. Groups without a positive total are
+        /// left out.
+        /// </summary>
+        public static decimal GetOverallPercentage(IEnumerable<SurveySummaryView> summaries)
+        {
+            decimal score = 0;
+            decimal total = 0;
+            foreach (SurveySummaryView summary in summaries)
+            {
+                if (summary.TotalGroupScore <= 0)
+                {
+                    continue;
+                }
+                score += summary.GroupScore;
+                total += summary.TotalGroupScore;
+            }
+            return CalculatePercentage(score, total);
+        }
+
         [DataMember]
         public int ID { get { return _id; } set { _id = value; } }
 
@@ -116,6 +143,21 @@
         [DataMember]
         public decimal TotalGroupScore { get { return _totalgroupscore; } set { _totalgroupscore = value; } }
 
+        /// <summary>
+        /// Percentage of TotalGroupScore reached by GroupScore, unrounded; 0 when there is no
+        /// positive total. Worked out on each read, so it follows changes to either value.
+        /// </summary>
+        public decimal GroupPercentage { get { return CalculatePercentage(_groupscore, _totalgroupscore); } }
+
+        private static decimal CalculatePercentage(decimal score, decimal total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return score * 100 / total;
+        }
+
     }
 
 }
